When a stage is won, the win panel lights up one to three star buttons based on the gems collected, but that result is gone as soon as the scene changes. Replaying a stage, or going back to the level menu, gives no way to see how well a stage went before. The best star rating for each stage should be kept across sessions and never lowered by a weaker replay. The level menu should be able to read it for a single stage or add it up over a run of stages. Clearing all prefs should wipe these ratings too.

Today the win flow is driven by the `win` flag. `haveWon` sets it, and `Update` then fades in `WIN_Panel` and sets `IsEnabled` on `star`, `star2` and `star3` from the static `gems` count: three or more gems enable all three buttons, two enable two, one enables one. That is the only place the rating exists. Nothing writes it anywhere, so once `next`, `backToLevels` or `restartStage` loads another scene, the result is lost. The rest of the file already treats PlayerPrefs as its save store: the "stars" and "Lep_Ammo" values are re-read every frame. The natural gap is that the per-stage result has no such slot.

What I want is a stored best rating per stage. The file already keys stage identity off `Application.loadedLevel`: the stage label is built from it, and `next` and `restartStage` use it. So the build index is the obvious key. I'll store under a fixed prefix plus the build index. That is a new key and does not touch the existing "stars" or "Lep_Ammo" entries, so saved data that other scripts rely on keeps its meaning.

The rating has to mean the same thing the player just saw on the win panel. I'll put that mapping into one small method that turns `gems` into 0 to 3. Three or more gives 3, zero or less gives 0, and otherwise the gem count itself. For 1 to 3 gems this matches exactly how many buttons the `Update` block enables. With 0 gems the panel keeps whatever state the buttons had. I'm not changing that panel behaviour here; the stored rating for that case is simply 0. I'm also not rewriting the three `if` blocks in `Update` to use the new method. That would widen the change, and with it the chance of disturbing the panel's current look, for no gain to this feature.

Where to save matters. The obvious spot is inside the `if (!ended)` guard in `Update`, next to the `Invoke` of `disablePlayerScript`, since that already runs once per win. But it only runs on the next frame after `haveWon`. A win button probably calls `next` or `backToLevels`, and if that happens before the next `Update`, nothing would be saved. Saving straight from `haveWon` avoids that ordering problem. It also keeps the rating tied to the moment of the win rather than to any later frame.

Because `haveWon` could be called before `Start` has run, or more than once, the save must not trust a cached value. So the private save routine reads the stored rating fresh with `PlayerPrefs.GetInt`. It writes only when the new rating is strictly higher. It then updates the public `bestRating` either way: to the new value, or to the saved one if that was better. Calling it twice in a row is harmless. The second call sees an equal value, writes nothing and leaves `bestRating` unchanged. An unplayed stage reads as 0, because `GetInt` with no default returns 0 for a missing key. So the first win with at least one gem always stores something.

I also expose a `newBest` flag so that UI wired up in the scene can react to a new record. `Start` resets it to false and loads `bestRating` from the store, right after the goal object is looked up. The save sets `newBest` to true only on a real improvement. I'm deliberately not adding new `dfLabel` or `dfSprite` references for a "best" display. Scenes and the test setup assign these UI fields by hand. A new field left unassigned would throw in `Update` or `haveWon` and break every existing win path. Plain public values on the component carry no such risk.

For the level menu I add a static reader for one build index and a static total over a run of consecutive build indices. The stage label code shows that worlds map to contiguous index ranges offset by 1, 11 and 21. So summing a range is the natural way to get a world's star count without the menu knowing the key format. Both are static because the menu lives in another scene, where no instance of this component exists. The prefix is a private const, so the key format stays in one place.

Here is an example. Take a stage at build index 5 won with `gems` at 2. Under the present code the win panel enables `star` and `star2`, and nothing is remembered. Under the new code the same buttons light up. In addition, "Lep_Rating_5" becomes 2, `bestRating` is 2 and `newBest` is true. If the stage is replayed and won with 1 gem, the saved 2 is higher. Nothing is written, `bestRating` reads 2, and `newBest` stays false, since `Start` reset it on load. If it is then won with 5 gems, the rating is 3, which is stored, and `newBest` becomes true.

Edge cases: `gems` is a public static that other scripts increment. Nothing stops a negative value, but the `<= 0` branch maps that to 0 rather than storing a negative rating. The `prefReset` path calls `PlayerPrefs.DeleteAll`, which already removes the new keys along with everything else. I'll just extend its comment so it names the ratings too. The file's header comment describes what the component does, so it should also mention that a win now stores the best rating.

Nothing visible to current callers changes. `haveWon` still sets `win`, and the panel and star buttons behave exactly as before. `lifes`, `key`, `ammo` and `gems` keep their names and semantics. The new members are additive: `bestRating`, `newBest`, `currentRating`, `GetStageRating` and `GetRatingTotal`.

A test should pin down several things. After setting `gems` to 2 and calling `haveWon`, `GetStageRating` for the loaded level returns 2 and `newBest` is true. A later win with fewer gems leaves the stored value at 2. Five gems store 3, not 5. Zero gems store nothing and leave the value at 0. `GetRatingTotal` over a small range adds the stored values and counts missing stages as 0. The existing win-panel assertion should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level HUD and level flow. Each frame it reloads the saved star and ammo totals from
  * PlayerPrefs and redraws the counters, key icons and hearts from the static key, gems and lifes
- * values. It also fades in the win or game-over panel once a flag is set. The intro runs in a
+ * values. It also fades in the win or game-over panel once a flag is set, and on a win it stores
+ * the best star rating for the stage in PlayerPrefs so the level menu can show it. The intro runs in a
  * fixed order: panelStarter shows the smoke, hasFadedPanel fires 1.5 s later, Update then fades
  * the black bars and stage label, and hasStarted hides the starting panel 2 s after that. Start
  * finds the player, goal, enemies and ammo packs by tag, so those tagged objects must exist when
@@ -56,6 +57,14 @@
     public static int gems;
     private int stars;
     public int lvl;
+
+    /// <summary>
+    /// Best star rating (0 to 3) saved for the current build index. Start loads it and haveWon
+    /// raises it; newBest turns true when that win beat the saved value.
+    /// </summary>
+    public int bestRating;
+    public bool newBest;
+    private const string ratingPrefPrefix = "Lep_Rating_";
 
     public dfSprite heart1;
     public dfSprite heart2;
@@ -104,6 +113,8 @@
 
         //starting porprties
         doorScript = GameObject.FindGameObjectWithTag("Goal");
+        bestRating = GetStageRating(Application.loadedLevel);
+        newBest = false;
         key = 0;
         gems = 0;
         lifes = 3;
@@ -145,7 +156,8 @@
             PlayerPrefs.SetInt("Lep_Ammo", 10000);
         }
 
-        // Wipes every saved pref, including stars and ammo, then clears the flag.
+        // Wipes every saved pref, including stars, ammo and the saved stage ratings, then clears
+        // the flag.
         if (prefReset) {
             prefReset = false;
             PlayerPrefs.DeleteAll();
@@ -297,6 +309,9 @@
     public void haveWon()
     {
         win = true;
+        // Stored right away so the rating is kept even if next or backToLevels loads a scene
+        // before the next Update.
+        saveRating();
     }
 
     public void haveDied()
@@ -337,6 +352,67 @@
         PlayerPrefs.SetInt("Lep_Ammo", ammo);
     }
 
+    //stage rating-----------------------
+    /// <summary>
+    /// Star rating earned by the gems collected so far: 3 or more gems give 3, 0 gives 0.
+    /// It matches how many star buttons the win panel enables for 1 to 3 gems.
+    /// </summary>
+    public int currentRating()
+    {
+        if (gems >= 3)
+        {
+            return 3;
+        }
+        if (gems <= 0)
+        {
+            return 0;
+        }
+        return gems;
+    }
+
+    /// <summary>
+    /// Writes the current rating for this build index, but only when it beats the saved one, so
+    /// a weaker replay never lowers the best result.
+    /// </summary>
+    void saveRating()
+    {
+        int lvl = Application.loadedLevel;
+        int rating = currentRating();
+        int saved = GetStageRating(lvl);
+        if (rating > saved)
+        {
+            PlayerPrefs.SetInt(ratingPrefPrefix + lvl, rating);
+            bestRating = rating;
+            newBest = true;
+        }
+        else
+        {
+            bestRating = saved;
+        }
+    }
+
+    /// <summary>
+    /// Saved best rating (0 to 3) for a build index, or 0 if that stage was never won.
+    /// </summary>
+    public static int GetStageRating(int buildIndex)
+    {
+        return PlayerPrefs.GetInt(ratingPrefPrefix + buildIndex);
+    }
+
+    /// <summary>
+    /// Sum of the saved ratings for count stages starting at firstBuildIndex, for example a
+    /// whole world on the level menu.
+    /// </summary>
+    public static int GetRatingTotal(int firstBuildIndex, int count)
+    {
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += GetStageRating(firstBuildIndex + i);
+        }
+        return total;
+    }
+
     //level starting/restarting----------
 
     public void restartStage() {
